When one of the CRI install tests fails, the report says too little. Most of the yes/no checks only print that true was expected and false was found, without the file or the state concerned. One long test also covers first download, version changes, the acf install and cache cleaning under a name that mentions only the first two, so an early failure hides the rest. We want failure text that says which file or state is wrong, and separate, fittingly named results for the acf install and cache cleaning. Every present check must stay.

The weakness here is in what the tests say when they fail, not in what they check. The checks on `CheckVersionUpdate`, `IsExist`, `IsError` and `CleanCache` all go through bare `Assert.True` or `Assert.False`. With those, xunit can only print that it expected one boolean and got the other. The file name in the call never reaches the message, so whoever reads the report has to go from the stack trace to the source line to learn which file it was about.

The second weakness is the shape of `InstallsFirstDownloadThenOnlyWhatChanged`. After the version checks it goes on to install `Star.acf`, and then to clean the cache. Its name covers neither step. An assertion that throws ends the method, so if the acf fetch goes wrong, nothing is learned about `CleanCache`, and the report blames a test whose name speaks of first downloads and changed files.

For the update checks I want one small helper that takes the expected answer and the file, calls `CheckVersionUpdate` with `m_DB`, and builds the sentence from both. The same question is asked five times, for `se.acb`, `bgm.acb` and `voice.acb`, so writing the text by hand each time would invite drift. The other boolean checks are nearly all one of a kind, and for those a message beside the assertion reads better than more helpers. I considered comparing a whole list of outdated files in one go, but that would settle answers for files such as `bgm.awb` that these checks say nothing about, and that goes beyond improving the text.

Take `voice.acb`, which the install in this test does not fetch. If `CheckVersionUpdate` wrongly answers false for it, the present line reports only expected true, actual false. With the helper the message is "voice.acb should need an update". In the other direction, if `se.acb` still counts as stale after its second fetch, the message becomes "se.acb should be up to date". When the answers are right, both forms pass silently, so the condition itself is no weaker.

The ratio check after a missing file has the same trouble in a slightly different form. `Assert.True(m_Inst.Ratio < 1f)` drops the number it looked at. If the installer reported 1 there, the present output would say false and nothing else, while the new message says "Ratio is 1 with bgm.awb missing". I keep the strict comparison as it is and only add the value to the text. The equality check on the ratio after the retry already prints both sides, so it needs nothing.

Splitting the long test needs some care about state. The acf install and the cleaning both run today after a first download, so each new test begins with that same `Install` call rather than assuming the installer behaves alike on an empty folder. The cleaning test also installs the acf first, because today `Star.acf` is present when the folder is cleaned and then checked for emptiness, and leaving it out would quietly weaken that check. The one difference is that `se.acb` is at version 1 in the new tests instead of 2, which does not matter for what they assert.

On its own, the cleaning test could pass for a poor reason: if the first download did nothing, an empty folder and an empty saved version would look like a successful clean. So I pin down the starting point too, requiring files in `InstallPath` and a saved "1" for `cri_se.acb` before `CleanCache` is called. Afterwards the folder must be empty, the saved string must be "" and `bgm.acb` must need an update, just as now.

I keep the name `InstallsFirstDownloadThenOnlyWhatChanged`, since it fits what remains in that test and any filter that uses it still works. xunit makes a fresh instance for each test, and the class setup probably clears the saved versions as well, so the new tests should not depend on running order; that is still worth confirming by running each one alone. The price is a few more small local downloads, which I accept for results that can be read without opening the source.

@@ -56,6 +56,13 @@
 			}
 		}
 
+		// Checks whether the game takes a file for out of date; a failure names the file.
+		private void AssertNeedsUpdate(bool expected, string file)
+		{
+			bool actual = m_Inst.CheckVersionUpdate(m_DB, file);
+			Assert.True(expected == actual, file + (expected ? " should need an update" : " should be up to date"));
+		}
+
 		// Runs the install to its end, as the Download state does, and gives the files fetched.
 		private string[] Run(Action start)
 		{
@@ -72,24 +79,38 @@
 			Assert.Equal("bgm.awb", File.ReadAllText(Path.Combine(CRIFileInstaller.InstallPath, "bgm.awb")));
 			Assert.Equal("1", PlayerPrefs.GetString("cri_se.acb"));
 			Assert.Equal(1f, m_Inst.Ratio);
-			Assert.False(m_Inst.IsError);
+			Assert.False(m_Inst.IsError, "IsError is set after a full install");
 
 			Assert.Empty(Run(() => m_Inst.Install(m_DB, true)));
 			m_DB.m_Params[1].m_Version = 2;
-			Assert.True(m_Inst.CheckVersionUpdate(m_DB, "se.acb"));
-			Assert.False(m_Inst.CheckVersionUpdate(m_DB, "bgm.acb"));
+			AssertNeedsUpdate(true, "se.acb");
+			AssertNeedsUpdate(false, "bgm.acb");
 			Assert.Equal(new[] { "se.acb" }, Run(() => m_Inst.Install(m_DB, true)));
 			Assert.Equal("2", PlayerPrefs.GetString("cri_se.acb"));
-			Assert.False(m_Inst.CheckVersionUpdate(m_DB, "se.acb"));
-			Assert.True(m_Inst.CheckVersionUpdate(m_DB, "voice.acb"));
+			AssertNeedsUpdate(false, "se.acb");
+			AssertNeedsUpdate(true, "voice.acb");
+		}
 
+		[Fact]
+		public void InstallsAcfApartFromTheFirstDownload()
+		{
+			Run(() => m_Inst.Install(m_DB, true));
 			Assert.Equal(new[] { "Star.acf" }, Run(() => m_Inst.InstallAcf(m_DB)));
-			Assert.True(m_Inst.IsExist("Star.acf"));
+			Assert.True(m_Inst.IsExist("Star.acf"), "Star.acf is fetched but not installed");
+		}
 
-			Assert.True(m_Inst.CleanCache());
+		[Fact]
+		public void CleanCacheForgetsFilesAndVersions()
+		{
+			Run(() => m_Inst.Install(m_DB, true));
+			Run(() => m_Inst.InstallAcf(m_DB));
+			Assert.NotEmpty(Directory.GetFiles(CRIFileInstaller.InstallPath));
+			Assert.Equal("1", PlayerPrefs.GetString("cri_se.acb"));
+
+			Assert.True(m_Inst.CleanCache(), "CleanCache reports a failure");
 			Assert.Empty(Directory.GetFiles(CRIFileInstaller.InstallPath));
 			Assert.Equal("", PlayerPrefs.GetString("cri_se.acb"));
-			Assert.True(m_Inst.CheckVersionUpdate(m_DB, "bgm.acb"));
+			AssertNeedsUpdate(true, "bgm.acb");
 		}
 
 		[Fact]
@@ -97,13 +118,13 @@
 		{
 			File.Delete(Path.Combine(m_Dir, "bgm.awb"));
 			Assert.Equal(new[] { "bgm.acb", "bgm.awb" }, Run(() => m_Inst.Install(m_DB, true)));
-			Assert.True(m_Inst.IsError);
-			Assert.False(m_Inst.IsExist("bgm.awb"));
-			Assert.True(m_Inst.Ratio < 1f);
+			Assert.True(m_Inst.IsError, "IsError is not set with bgm.awb missing");
+			Assert.False(m_Inst.IsExist("bgm.awb"), "bgm.awb exists though the server has none");
+			Assert.True(m_Inst.Ratio < 1f, "Ratio is " + m_Inst.Ratio + " with bgm.awb missing");
 
 			File.WriteAllText(Path.Combine(m_Dir, "bgm.awb"), "bgm.awb");
 			Assert.Equal(new[] { "se.acb", "bgm.awb" }, Run(m_Inst.RetryInstall));
-			Assert.False(m_Inst.IsError);
+			Assert.False(m_Inst.IsError, "IsError is still set after the retry");
 			Assert.Equal(1f, m_Inst.Ratio);
 			Assert.Equal("1", PlayerPrefs.GetString("cri_bgm.awb"));
 		}
